The registry location of the fixed results log is spelled out twice: once where the log is loaded and once where it is saved. The value name is also repeated. A comment even warns that the two paths must be kept in step by hand. If they drift apart, saved results are never read back and the log looks empty on every run. The location should be defined in one place.

Loading and saving each build the registry location themselves. GetFixedResultsLog passes Registry.GetValue a string that begins with "HKEY_LOCAL_MACHINE\\SOFTWARE\\", followed by HPSACommon.Set64BitPath(), CommonUtils.GetHPPath() and "\\HPActiveSupport\\Resources\\BrisaZa". SaveResults builds hPActiveSupportKeyPath from the same pieces, starting at @"SOFTWARE\", and opens it with Registry.LocalMachine.OpenSubKey. The literal "FixedResultsLog" also appears in both places. The comment in SaveResults states the hazard directly: the path "must match" the one the loader reads. The only thing enforcing that is the reader's attention. A typo or a change to one side would leave each run writing to one key and reading from another. FixedResultLog would then start empty every time, and callers would keep re-adding root causes that Find never reports as present.

I want one private static method that returns the subkey path under HKEY_LOCAL_MACHINE, and one constant for the value name. The loader prefixes the path with Registry.LocalMachine.Name and a backslash. That ties the hive name to the same RegistryKey that SaveResults opens, instead of a second hand-typed "HKEY_LOCAL_MACHINE" literal. I considered switching the loader to Registry.LocalMachine.OpenSubKey followed by GetValue. That would be more uniform, but it changes how a missing key is handled and needs a using block plus its own null check. Keeping Registry.GetValue leaves the first-time path exactly as it is. A method rather than a static readonly field keeps the HPSACommon and CommonUtils calls happening at each load and save, as they do today. If those calls throw, the exception still surfaces inside each caller's own try and is logged there.

The resulting strings are identical to today's. With Set64BitPath() returning some prefix P and GetHPPath() returning Q, the loader today reads "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + P + Q + "\\HPActiveSupport\\Resources\\BrisaZa". After the refactor it reads Registry.LocalMachine.Name, which is "HKEY_LOCAL_MACHINE", then "\\", then "SOFTWARE\\" + P + Q + "\\HPActiveSupport\\Resources\\BrisaZa". That is the same text. SaveResults opens "SOFTWARE\\" + P + Q + "\\HPActiveSupport\\Resources\\BrisaZa" before and after, and the value name stays "FixedResultsLog" on both sides. The stored binary layout, the marker and the write-access flag are untouched.

The comment in SaveResults about keeping the paths matched becomes false once they share a source, so I cut it down to the part that still holds: true requests write access and OpenSubKey returns null for a missing key. The note about ToArray on a closed stream stays. The new method gets a short summary saying that loader and saver share it. Callers in EasyFixDiagnosticResults only construct the log and call Find, RemoveResult, AddResult and SaveResults. None of those signatures change.

A test worth having round-trips a log: construct it, add a result, call SaveResults, construct a fresh instance, and check that Find returns true. That round trip is what breaks if the read and write locations ever diverge. The test needs the key to exist beforehand, since SaveResults does not create it.

@@ -112,6 +112,19 @@
             }
         }
         /// <summary>
+        /// Name of the binary value that holds the log under the key from GetLogKeyPath.
+        /// </summary>
+        private const string LogValueName = "FixedResultsLog";
+
+        /// <summary>
+        /// Subkey of HKEY_LOCAL_MACHINE that holds the log. GetFixedResultsLog and SaveResults
+        /// both use it, so the log is always read from the key it is written to.
+        /// </summary>
+        private static string GetLogKeyPath()
+        {
+            return "SOFTWARE\\" + HPSACommon.Set64BitPath() + CommonUtils.GetHPPath() + "\\HPActiveSupport\\Resources\\BrisaZa";
+        }
+        /// <summary>
         /// With a default of null, Registry.GetValue returns null both when the key is missing and
         /// when the value is missing, so either case takes the first-time path.
         /// </summary>
@@ -120,8 +133,8 @@
             try
             {
                 //retrieve object from registry
-                object fixedResultsLog = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\" + HPSACommon.Set64BitPath() + CommonUtils.GetHPPath() + "\\HPActiveSupport\\Resources\\BrisaZa"
-                                                                    , "FixedResultsLog"
+                object fixedResultsLog = Registry.GetValue(Registry.LocalMachine.Name + "\\" + GetLogKeyPath()
+                                                                    , LogValueName
                                                                     , null);
                 if (fixedResultsLog == null) //It's the first time to create this object
                 {
@@ -226,15 +239,13 @@
                 }
 
                 //save in registry
-                string hPActiveSupportKeyPath = @"SOFTWARE\" + HPSACommon.Set64BitPath() + CommonUtils.GetHPPath() + "\\HPActiveSupport\\Resources\\BrisaZa";
-                // This path must match the one GetFixedResultsLog reads under HKEY_LOCAL_MACHINE,
-                // which is built from the same pieces. Passing true asks for write access, and
-                // OpenSubKey returns null when the key is missing.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(hPActiveSupportKeyPath, true))
+                // Passing true asks for write access, and OpenSubKey returns null when the key is
+                // missing.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetLogKeyPath(), true))
                 {
                     // The writer's using block has already closed ms, but MemoryStream.ToArray
                     // still returns the bytes of a closed stream.
-                    key.SetValue("FixedResultsLog", ms.ToArray(), RegistryValueKind.Binary);
+                    key.SetValue(LogValueName, ms.ToArray(), RegistryValueKind.Binary);
                 }
             }
             catch (Exception e)
